Entering an out-of-range exponent is rejected, yet the model still reports the exponent as set and its tooltip stops warning that none is configured. A rejected exponent should leave that state untouched, so users are not told a VOUT_MODE exponent is in place when it isn't.

The ExponentValue setter assigns IsExponentSet = true as its very first step, then checks for equality, and only then runs AssignValidated with ValidateExponent. An exponent outside -16..15 throws there and the old exponent is restored, but the flag has already flipped and nothing puts it back. The early assignment exists for a good reason: confirming the default exponent 0 has to count as configuring it, even though the equality check returns straight away. The order serves that case and breaks the rejected one.

Take a fresh ULinear16 model, whose exponent is 0 and whose flag is false. Assigning 20 today sets the flag, then throws, leaving exponent 0 with IsExponentSet true. With the flag set only once the input is accepted, the same assignment throws the same exception and the flag stays false. Assigning 0 takes the equality branch and still sets the flag, and assigning -3 passes the check and sets it too. A flag that was already true before a bad entry stays true, which is right because the earlier exponent remains in force.

I prefer setting the flag in each of the two accepting paths to resetting it in a catch. A reset would announce the flag as true and then as false, so bindings would briefly show a state that never held, and it would need to remember whether the flag was set beforehand. Setting it right after AssignValidated also keeps its notification ahead of the one for ExponentValue. One small difference remains: a handler reacting to the flag now reads the new exponent instead of the previous one, which seems the more sensible answer.

The comment on _isExponentSet says any assignment sets it, so it has to speak of accepted ones only. A test should pin down that a rejected 20 on a fresh model throws, leaves IsExponentSet false, keeps the "Exponent not set" tooltip and raises no notification. Existing code relies on assigning 0 to a fresh model turning the flag on, so that case belongs beside it.

@@ -28,8 +28,8 @@
         private int _mantissaValue;
 
         /// <summary>
-        /// Any ExponentValue assignment sets this flag, even one equal to the current exponent;
-        /// here only the exponent tooltip reads it.
+        /// Any accepted ExponentValue assignment sets this flag, even one equal to the current
+        /// exponent; a rejected one leaves it alone. Here only the exponent tooltip reads it.
         /// </summary>
         private bool _isExponentSet;
 
@@ -391,17 +391,20 @@
             get => _exponentValue;
             set
             {
-                // The flag is set before the equality check, so confirming the default exponent 0
-                // still counts as configuring it.
-                IsExponentSet = true;
                 if(_exponentValue.Equals(value))
                 {
+                    // Confirming the current exponent, such as the default 0, still counts as
+                    // configuring it.
+                    IsExponentSet = true;
                     return;
                 }
 
                 // An exponent outside -16..15 throws and the old one is restored; the sbyte type
                 // already limits input to -128..127.
                 AssignValidated(ref _exponentValue, value, ValidateExponent);
+                // The flag is set only once the check has passed, so a rejected exponent leaves
+                // the flag and the tooltip as they were.
+                IsExponentSet = true;
                 OnPropertyChanged(nameof(ExponentValue));
                 switch (Type)
                 {
